Objects that die turn fully black, but healing them does not undo it. After HealKinetic an object is back at full resistance yet still looks dead. That is misleading wherever objects are revived or reused. Damage is also invisible until the final blow: a hull at a third of its resistance looks the same as an undamaged one.

I'd like an opt-in inspector option that makes objects darken gradually as they lose resistance and lighten as they regenerate, with a setting for how dark they get. A full heal should always bring back the object's original colors, including after death.

Right now the only visual link to kinetic health is in SendKineticDie. It walks every renderer under the transform and sets `rend.material.color = Color.black`. Nothing ever writes those colors back. HealKinetic only sets `kinetic_resistance` back to `kinetic_start_resistance` and clears `vaporized`, so a healed object keeps its death color. The same happens with the gradual healing in Update, which raises resistance by half of `kinetic_healing` per frame up to the start value. Some callers heal hulls between rounds and then read `kinetic_resistance`, so this reuse pattern is real. Those objects come back black.

The fix for the death case is to remember each renderer's color before anything is written to it, and restore it on a full heal. I will capture the renderers and their `material.color` once in Start. The capture goes right after `kinetic_start_resistance` is fixed, which is before any damage can arrive. I store two parallel arrays: the renderers found by `GetComponentsInChildren<Renderer>()`, and their colors. Reading `material` already gives each renderer its own instance, as the existing comment in SendKineticDie notes. So the captured color belongs to that object alone, and writing it back cannot leak into shared materials.

I considered a simpler route: restore by writing white, or by re-reading `sharedMaterial`. Both are wrong. The first loses any tint the scene gave the object. The second would not match if something else already changed the instance color. Capturing the real values is the only option that round-trips correctly.

The gradual darkening builds on `GetKineticDamageFactor`, which already exists and returns `1 - kinetic_resistance/kinetic_start_resistance`. That is exactly the share of resistance lost. I multiply it by a configurable maximum darkening, defaulting to 0.6, so a badly hurt object is dark but still distinguishable from a dead one, which stays pure black. The result is used as the lerp factor from the original color toward black. Both terms are clamped to 0..1. If resistance is ever set above the start value from outside, the factor goes negative, and the clamp stops it from brightening past the original. The alpha of the original is kept. `Color.Lerp` toward `Color.black` would otherwise pull alpha toward 1 and make transparent parts opaque. Death blackening still writes plain `Color.black` as it does today; I leave that unchanged.

There are two hook points for the tint. The first is in DoKineticDamageExt, right after resistance is reduced and floored at zero. That placement means it only runs when `my_damage` is set, which is the only case where resistance actually changes. It also runs before the death check, so a killing hit tints and then blackens, and black wins. The second is in Update, after the healing clamp, so regeneration visibly lightens the object frame by frame. Both are guarded by the new opt-in flag, which defaults to off. Objects that don't ask for it see no change in damage or per-frame behaviour.

There is an awkward interaction between death and regeneration. When resistance hits zero, DoKineticDamageExt returns early on every later call. But Update still heals if `heal` is set, so resistance creeps back up from zero. Without care, the tint code would then repaint a dead black object in dark original colors. That is a half-revived look that contradicts the death message already sent. I add a private flag that SendKineticDie sets after blackening. The tint routine returns early while it is set. Only HealKinetic clears it, through the restore routine. A dead object therefore stays black until something deliberately heals it.

Some code paths never run Start. Objects driven directly in jobs or tests are one example: they set `mass` and `kinetic_resistance` and then call DoKineticDamage. In that case `kinetic_start_resistance` is zero, and the damage factor divides by zero. The tint routine therefore returns early when the start resistance is not positive. When it does run, it captures colors lazily if they were never captured. SendKineticDie also captures lazily before blackening, so a death on an object whose Start never ran can still be undone by HealKinetic. The restore routine clears the death flag and then returns early if nothing was captured. A heal on such an object only resets state and touches no renderer.

Renderers can be destroyed after capture, for example detached or broken-off children. Both the tint loop and the restore loop skip null entries using the Unity truthiness check. The opposite case is renderers added under the object after Start. They are not in the captured set, so death still blackens them (SendKineticDie keeps querying children live), but a heal will not restore them. I accept that limit: re-capturing at heal time would read the black color as the original.

A concrete example: an object with start resistance 100, darkening enabled, default maximum 0.6, and an original color of (1, 0.5, 0.5, 1). Take `DoKineticDamage(50f)` with mass 10. Today resistance becomes 100 − 35 = 65, the call returns −50, and the color stays (1, 0.5, 0.5, 1). With the change the same numbers come out: 65 and −50. The factor is 0.35, times 0.6 gives 0.21, and the color becomes (0.79, 0.395, 0.395, 1).

A second hit of 100 energy then does 70 damage. Resistance floors at 0, the tint briefly reaches (0.4, 0.2, 0.2, 1), and the death path sets black. Today HealKinetic leaves that black in place. With the change it sets resistance to 100 and the color to (1, 0.5, 0.5, 1) again.

The caller-visible change is limited. HealKinetic now also restores renderer colors after death, whether or not darkening is enabled, because death blackening happens regardless of the option. Returned energy, resistance arithmetic, sounds, messages and network death calls are untouched. The existing expectation that `DoKineticDamage(50f)` on resistance 100 leaves 65 still holds. With the flag off, that path adds only a boolean check. Heal-then-read-resistance callers get the same numbers as before.

A test should pin down several things. After a fatal hit and HealKinetic, each renderer's color equals its pre-damage color. With darkening on, a partial hit produces a color strictly between the original and black, with alpha preserved. While the object is dead, healing frames do not lift it off pure black. With darkening off, a partial hit leaves colors exactly as they were. One more case: an object whose Start never ran must tolerate damage and HealKinetic without throwing.

@@ -52,6 +52,29 @@
 	public bool heal;
 	public float kinetic_healing;
 
+	/// <summary>
+	/// When set, renderers darken toward black in step with lost resistance and lighten again as
+	/// the object heals. Death still turns them fully black.
+	/// </summary>
+	public bool darken_on_damage = false;
+
+	/// <summary>
+	/// Share of the way to black reached at zero resistance, from 0 (no darkening) to 1.
+	/// </summary>
+	public float max_damage_darkening = 0.6f;
+
+	/// <summary>
+	/// Renderers under this object and their colors as first seen, so heals can undo both the
+	/// damage darkening and the death blackening.
+	/// </summary>
+	private Renderer[] tinted_renderers;
+	private Color[] original_colors;
+
+	/// <summary>
+	/// Set when death blackens the renderers; damage tinting leaves them alone until HealKinetic.
+	/// </summary>
+	private bool blackened = false;
+
 	// Use this for initialization
 	void Start () {
 		if(calc_mass){
@@ -70,6 +93,9 @@
 		// Must follow the mass and resistance calculations so the cap holds the final values.
 		kinetic_start_resistance = kinetic_resistance;
 
+		// Colors are captured before any damage can darken or blacken them.
+		CaptureOriginalColors();
+
 		if(GameObject.FindGameObjectWithTag("Player") != null){
 			world_bounds = Camera.main.transform.GetComponent<game_controler>().world_bounds;
 
@@ -117,6 +143,10 @@
 			// resistance.
 			kinetic_resistance += kinetic_healing * 0.5f;
 			kinetic_resistance = Mathf.Clamp(kinetic_resistance, 0, kinetic_start_resistance);
+
+			if(darken_on_damage){
+				UpdateDamageTint();
+			}
 		}
 
 		// The vaporized flag stops this from firing every frame; HealKinetic clears it.
@@ -207,6 +237,10 @@
 			kinetic_resistance -= resistance_damage;
 			kinetic_resistance = Mathf.Max(kinetic_resistance, 0);
 
+			if(darken_on_damage){
+				UpdateDamageTint();
+			}
+
 			if(kinetic_resistance <= 0.1f){
 				SendKineticDie(damage_point);
 			}
@@ -220,11 +254,18 @@
 	//connection stuff
 
 	private void SendKineticDie(Vector3 hit_point){
+
+		// Colors are kept first so HealKinetic can bring them back, even if Start has not run.
+		if(original_colors == null){
+			CaptureOriginalColors();
+		}
 
 		// Reading material gives each renderer its own material instance before tinting.
 		foreach(Renderer rend in transform.GetComponentsInChildren<Renderer>()){
 			rend.material.color = Color.black;
 		}
+
+		blackened = true;
 
 		// When networked with die_online, death goes through the network object using the path;
 		// otherwise OnKineticDie goes to this object's components.
@@ -254,6 +295,9 @@
 	public void HealKinetic(){
 		kinetic_resistance = kinetic_start_resistance;
 		vaporized = false;
+
+		// Undoes both the death blackening and any damage darkening.
+		RestoreOriginalColors();
 	}
 
 	/// <summary>
@@ -290,6 +334,57 @@
 
 	public float GetKineticDamageFactor(){
 		return 1-kinetic_resistance/kinetic_start_resistance;
+	}
+
+	private void CaptureOriginalColors(){
+		tinted_renderers = transform.GetComponentsInChildren<Renderer>();
+		original_colors = new Color[tinted_renderers.Length];
+
+		for(int i = 0; i < tinted_renderers.Length; i++){
+			original_colors[i] = tinted_renderers[i].material.color;
+		}
+	}
+
+	/// <summary>
+	/// Lerps each renderer from its original color toward black by the damage factor times
+	/// max_damage_darkening, keeping the original alpha: at resistance 65 of 100 with the default
+	/// 0.6, white becomes 0.79 grey.
+	/// </summary>
+	private void UpdateDamageTint(){
+		// A dead object stays black until HealKinetic, even while it regenerates.
+		if(blackened)return;
+
+		// Without a starting resistance the damage factor cannot be computed.
+		if(kinetic_start_resistance <= 0)return;
+
+		if(original_colors == null){
+			CaptureOriginalColors();
+		}
+
+		float darkening = Mathf.Clamp01(GetKineticDamageFactor()) * Mathf.Clamp01(max_damage_darkening);
+
+		for(int i = 0; i < tinted_renderers.Length; i++){
+			if(!tinted_renderers[i])continue;
+
+			Color tint = Color.Lerp(original_colors[i], Color.black, darkening);
+			tint.a = original_colors[i].a;
+			tinted_renderers[i].material.color = tint;
+		}
+	}
+
+	/// <summary>
+	/// Writes the captured colors back. Renderers added after the capture are not restored.
+	/// </summary>
+	private void RestoreOriginalColors(){
+		blackened = false;
+
+		if(original_colors == null)return;
+
+		for(int i = 0; i < tinted_renderers.Length; i++){
+			if(!tinted_renderers[i])continue;
+
+			tinted_renderers[i].material.color = original_colors[i];
+		}
 	}
 
 	/// <summary>
